The tutorial arrow stands apart from the rest of the tutorial's foreground. The girl and the skip button animate when the tutorial opens and closes, but the arrow pops in at full size and stays there until the whole tutorial is destroyed. `showTutorialArrow` is also read only once, at start, so changing it while the tutorial is open does nothing.

The arrow should scale in and out in step with the other elements, keep the size it has in the prefab, and follow `showTutorialArrow` while the tutorial is open. The close callback must still arrive when it does today.

The foreground has three elements, and only two of them are animated. In `Start` the skip button is set to 2% scale and grows to full size over 0.7 s with `Easing.EaseOutBack`, while the arrow only gets a `SetActive(showTutorialArrow)`. In `hide` the girl hides and the skip button shrinks over 0.2 s, after which the callback runs. The arrow is never mentioned in `hide`.

In practice the arrow appears at once at full size while the skip button beside it is still a speck. On closing, it keeps pointing at full size while everything around it shrinks. `Tutorial` passes `destroySelf` as the callback, so the arrow then vanishes in a single frame together with the rest of the content.

The second gap has the same root. `showTutorialArrow` is a public field that is consulted only in `Start`. If it is false at that moment and becomes true later, the arrow stays inactive; if it goes from true to false, the arrow stays on screen. Once the arrow can be animated both ways, letting it obey its flag for the life of the tutorial is a small step.

I want one place that decides whether the arrow should be visible. `updateTutorialArrow` computes `showTutorialArrow && !_closing`, compares it with `_arrow_shown`, and starts an animation only when the two differ. `Start`, `Update` and `hide` all go through it, so there is no separate closing path for the arrow that could drift away from the ordinary one.

Turning `showTutorialArrow` into a property with a setter would avoid the per-frame check, but it is a public field on a `MonoBehaviour`, so Unity serializes it and a prefab may well hold a value for it. A property would silently lose that value. `Tutorial` also assigns the field directly, and that keeps compiling and behaving as before. Comparing two booleans in `Update` costs next to nothing, so I keep the field and watch it.

For the animation I stay with the calls the class already makes: `NGUITools.AddMissingComponent<UTweenable>` to get a target, `setScale` for the starting size, and `girl.tween.runAction` to run `UTweenAction.ScaleTo`. The skip button's entrance moves into `growIn`, which the arrow shares, so both use the same 0.7 s and the same easing and cannot fall out of step. For the skip button the target scale is 1, so its starting scale is still 0.02 and its final scale still 1.

The arrow cannot simply be scaled to 1, because its widget may be authored at another scale. I therefore read `localScale.x` before the tween component is attached and before anything changes the scale, and use that as the resting size. An arrow authored at 0.5 starts at 0.01 and ends at 0.5; with a hard-coded 1 it would end up twice as large as it is now. This assumes uniform scaling in x and y, which is probably true of the prefab but should be checked there.

Closing needs care with time, because the callback probably destroys the content. The callback stays chained to the skip button's 0.2 s shrink, so its timing does not move. The arrow shrinks in 0.15 s, the same as the figure the existing comment gives for the girl, so it is gone before the callback is due. Hanging the callback on the arrow instead would be wrong, since many tutorials may have no arrow at all.

Take a tutorial with the arrow on, authored at scale 1, that is closed after its entrance has finished. Under the present lines, 0.15 s after `hide` the arrow is still at scale 1, and it is still there when the callback fires at 0.2 s. Under the new lines it reaches 0 at 0.15 s and is deactivated, and the callback fires at 0.2 s as before.

Now take a tutorial that opens with `showTutorialArrow` false and has it set to true a few seconds later. Today nothing happens. With the change, `Start` leaves the arrow inactive, and the next `Update` sees true against `_arrow_shown` false, activates the object and grows it from 2% to its resting size. Setting the flag back to false shrinks it over 0.15 s and then deactivates it.

Quick reversals are the awkward case. If the flag goes off and on again within 0.15 s, the callback of the first shrink still fires while the arrow is meant to be visible. That is why `deactivateArrow` checks `_arrow_shown` before switching the object off. Two scale actions overlap briefly in that case and may flicker, but the 0.7 s growth ends last and should settle the arrow at its resting size. In the opposite case, switching off during the entrance, the shrink ends by deactivating the object, so a growth still in progress is not seen. The skip button already lives with the same overlap when a tutorial is closed early.

`hide` could also be called before `Start` has run. `_closing` is then already set, so `Start` deactivates the arrow instead of showing it, and `updateTutorialArrow` has nothing to do. For the same reason, changing the flag during the closing animation cannot bring the arrow back. A content object without an arrow returns early from `updateTutorialArrow`, just as `Start` already tolerates a null `tutorialArrow`.

One limit remains in `positionTutorialArrow`. The position and height take effect immediately, but the angle is applied only when the `TutorialArrow` component starts. Now that the arrow can appear late, somebody may expect to turn it late as well, so I spell this out in the comment there. Making the angle live belongs in that component. I also need to check that its size fitting measures in local units, because it may now run while the arrow is at 2% scale.

A test should pin down that an arrow with the flag set ends the entrance at its authored scale, using something other than 1, and that it is inactive by the time the close callback arrives. It should also check that the callback runs once per `hide` with and without an arrow, that toggling the flag while open shows and hides the arrow, and that an off-on toggle inside 0.15 s leaves it active. The skip button should still go from 0.02 to 1.

@@ -1,9 +1,10 @@
 /*
  * Holds a tutorial's foreground: the speaking girl, the skip button and an optional arrow. The
  * girl and the skip button are created from child prefabs on first access, and noContinuePrefab
- * chooses which girl prefab is used. On Start the skip button scales in and the arrow is shown or
- * hidden. hide scales the girl and the skip button out and calls back when the skip button's
- * animation ends.
+ * chooses which girl prefab is used. On Start the skip button scales in, together with the arrow
+ * if showTutorialArrow is set. While the tutorial is open the arrow follows showTutorialArrow,
+ * scaling in and out as it changes. hide scales the girl, the arrow and the skip button out and
+ * calls back when the skip button's animation ends.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,21 @@
     private TutorialGirl _girl;
     private CandyButton _skipButton;
     private UTweenable _skip_node;
+    private UTweenable _arrow_node;
+
+    // Scale the arrow has in the prefab; it grows back to this size
+    private float _arrow_scale = 1f;
+    // Whether the arrow is shown now, or on its way in
+    private bool _arrow_shown;
+    // Set once hide is called; the arrow does not come back after that
+    private bool _closing;
+
+    // Animation settings, times in seconds
+    private const float START_SCALE = 0.02f;
+    private const float GROW_TIME = 0.7f;
+    private const float SKIP_SHRINK_TIME = 0.2f;
+    // Must stay below SKIP_SHRINK_TIME, so that the arrow is gone before hide calls back
+    private const float ARROW_SHRINK_TIME = 0.15f;
 
     public UTweenable skipNode
     {
@@ -53,9 +69,24 @@
     public ChildPrefab girlPrefab;    
     public ChildPrefab girlNoContinuePrefab;
 
-    // Arrow widget
+    // Arrow widget. showTutorialArrow may be changed at any time while the tutorial is open.
     public bool showTutorialArrow;
     public UIWidget tutorialArrow;
+
+    private UTweenable arrowNode
+    {
+        get
+        {
+            if (_arrow_node == null)
+            {
+                // Remember the prefab's scale before any animation changes it.
+                _arrow_scale = tutorialArrow.transform.localScale.x;
+                _arrow_node = NGUITools.AddMissingComponent<UTweenable>(tutorialArrow.gameObject);
+            }
+
+            return _arrow_node;
+        }
+    }
 
     public TutorialGirl girl
     {
@@ -79,6 +110,16 @@
         }
     }
 
+    // Entrance animation: starts at 2% of the given scale and grows to it with an overshooting ease
+    private void growIn(UTweenable node, float scale)
+    {
+        node.setScale(new Vector2(START_SCALE * scale, START_SCALE * scale));
+        girl.tween.runAction(
+            node,
+            UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(GROW_TIME, scale))
+        );
+    }
+
     // Sets depth for panels
     public void setDepth(int depth)
     {
@@ -88,16 +129,53 @@
     // Hide animation
     public void hide(CallbackVoid callback)
     {
-        // Hide girl (and skip button)
+        // Hide girl and arrow (and skip button)
         girl.hide();
+        _closing = true;
+        updateTutorialArrow();
         // The callback is chained after the skip button's 0.2 s shrink, which is longer than the
-        // girl's 0.15 s hide.
+        // 0.15 s the girl and the arrow take.
         girl.tween.runAction(skipNode,
-                  UTweenAction.ScaleTo(0.2f, 0f)
+                  UTweenAction.ScaleTo(SKIP_SHRINK_TIME, 0f)
                   .then(UTweenAction.CallFunc(callback))
         );
     }
     
+    // Starts the arrow's animation when its wanted visibility differs from the current one
+    private void updateTutorialArrow()
+    {
+        bool show = showTutorialArrow && !_closing;
+        if (tutorialArrow == null || show == _arrow_shown)
+        {
+            return;
+        }
+
+        _arrow_shown = show;
+        // Reading arrowNode first also fills in _arrow_scale.
+        UTweenable node = arrowNode;
+        if (show)
+        {
+            tutorialArrow.gameObject.SetActive(true);
+            growIn(node, _arrow_scale);
+        }
+        else
+        {
+            girl.tween.runAction(node,
+                      UTweenAction.ScaleTo(ARROW_SHRINK_TIME, 0f)
+                      .then(UTweenAction.CallFunc(new CallbackVoid(deactivateArrow)))
+            );
+        }
+    }
+
+    private void deactivateArrow()
+    {
+        // The arrow may have been shown again while it was still shrinking.
+        if (!_arrow_shown && tutorialArrow != null)
+        {
+            tutorialArrow.gameObject.SetActive(false);
+        }
+    }
+
     public void positionTutorialArrow(Vector2 postion, float angle, float size)
     {
         if (tutorialArrow != null)
@@ -114,22 +192,26 @@
 
             var tutorialArrowControl = tutorialArrow.gameObject.GetComponent<TutorialArrow>();
             // The angle is stored on the arrow component and applied when that component's Start
-            // runs.
+            // runs. An angle given after that is not picked up, so an arrow already in use can be
+            // moved but not turned.
             tutorialArrowControl.angle = angle;
         }
     }
 
     void Start()
     {
-        // Starts at 2% scale and grows to full size over 0.7 s with an overshooting ease.
-        skipNode.setScale(new Vector2(0.02f, 0.02f));
-        girl.tween.runAction(
-            skipNode, 
-            UTweenAction.Ease(Easing.EaseOutBack, UTweenAction.ScaleTo(0.7f, 1f))
-        );
-
+        growIn(skipNode, 1f);
+
+        // The prefab may have the arrow active or not; settle that before animating it.
         if( tutorialArrow != null )
-            tutorialArrow.gameObject.SetActive(showTutorialArrow);
+            tutorialArrow.gameObject.SetActive(showTutorialArrow && !_closing);
+        updateTutorialArrow();
+    }
+
+    void Update()
+    {
+        // showTutorialArrow is a plain serialized field, so changes to it are picked up here.
+        updateTutorialArrow();
     }
 
 }
